The relay command page lists the load relay and the three signal relays as four rows of a single table under one caption. The load relay is a different matter from the signal relays, yet its row looks just like theirs, so an operator can easily set a command on the wrong line. Show the load relay in a table of its own, above a second table for the signal relays. Each table's caption should say which relays it covers, using the relay names already shown in the rows. Columns, editing and the commands sent must stay as they are.

The page builds its whole interface in the constructor. It assigns `Groups` a single `Group` whose `Parameters` hold `COMMAND_DIRECT_LOAD_RELAY` followed by the three signal relays, with the caption taken from `RELAY_DIRECT_CONTROL`. All four therefore appear as neighbouring rows with the same two columns, the relay name and the command choice. Only the text in the first column separates the load relay from the rest.

That is a weak distinction for this kind of page. The load relay presumably switches the consumer's supply, while the signal relays probably drive auxiliary outputs, so a command set one row too high has a very different effect. The operator picks a command in the second column, and the eye is on that column rather than on the name. Grouping is the means this page already has for keeping things apart, and it puts everything in one group.

I want two groups: the load relay first and alone, then signal relays 1 to 3 in their present order. Reading from top to bottom, the rows keep the sequence they have now, so nobody has to look for a relay in a new position. Both tables need the same column captions and the same `Editable`, `Visible` and `ShowTable` settings. Writing that initializer twice would invite the two to drift apart, so one helper builds a group from whatever relays it is given.

The captions need some thought. Two tables both headed by the bare `RELAY_DIRECT_CONTROL` text would be split but not explained. Fresh resource keys for a load heading and a signal heading would read nicely, but the strings live elsewhere, and a key without a translation would put something wrong on the screen. The `AT_COMMAND_DIRECT_...` strings on the constructor arguments are library keys, and nothing here says they are display texts, so I leave them alone too.

The rows already carry what I need. Each `DirectRelayControlParameter` holds two values, the relay name and then the command choice, as the comment beside the column captions says. So the caption can be the existing text, a colon, and the names of the relays in that table joined by commas. It uses the same names as the first column, in whatever language they are already supplied, and needs no new string.

Suppose the `RELAY_DIRECT_CONTROL` text is "Direct control" and the four names are "Load", "Signal 1", "Signal 2" and "Signal 3". Under the present lines there is one table headed "Direct control" with four rows. Under the new lines the first table is headed "Direct control: Load" and has one row, and the second is headed "Direct control: Signal 1, Signal 2, Signal 3" and has three.

The constructor takes plain `Parameter` arguments, so a name is not guaranteed. The caption helper looks only at those that are `DirectRelayControlParameter`, reads the value null-safely in the way `Exchange` reads the command, and drops blank names. If the load relay has no name, its table is headed just "Direct control", which is today's text, with no dangling colon. If only "Signal 2" lacks a name, the second caption lists the other two and the row itself is still shown. The names are read once, while the page is being constructed; I expect them to be filled in by then, and the fallback covers the case where they are not.

With the caption reading the first value and `Exchange` reading the second, bare indexes 0 and 1 in separate methods would be easy to confuse. I give the two positions names, `RelayNameColumn` and `CommandColumn`, and use the latter where the command is matched. Its value is 1, so the lookup gives the same result as before. Constants are static members of type `int`, so they do not join the non-public instance fields that the exchange reflects over.

Sending is otherwise untouched. The exchange finds relays through the page's fields and not through `Groups`, so moving a parameter to another table does not affect whether it is executed. The fields are still assigned from the same constructor arguments. The opening comment speaks of one editable table, which stops being true, so it has to describe two. What I would still check is whether any code around the page assumes a single group; a host that draws every entry of `Groups` should need nothing.

A test should construct the page with four named relays and pin down two groups, the load relay alone in the first and signals 1, 2 and 3 in order in the second. It should check that both are editable, visible, shown as tables and have the same two column captions. It should compare both headings with the expected names, and include a relay with a blank name to confirm the plain heading. One exchange with an applied signal relay would confirm that the selected command still reaches the session.

@@ -1,5 +1,6 @@
 /*
- * Shows four direct relay parameters in one editable table. On exchange, it sends each applied
+ * Shows four direct relay parameters in two editable tables: the load relay alone in the first,
+ * the three signal relays in the second. On exchange, it sends each applied
  * relay's chosen command to the session. Exchange does not use the fields by name: it finds the
  * parameters by reflecting over this page's non-public instance fields. For each one, meta
  * attributes on the parameter's type supply both the argument and the function to invoke.
@@ -24,6 +25,10 @@
         private readonly Parameter _COMMAND_DIRECT_SIGNAL2_RELAY;
         private readonly Parameter _COMMAND_DIRECT_SIGNAL3_RELAY;
 
+        // Positions of the two ParValues in a relay row, in the order of the column captions.
+        private const int RelayNameColumn = 0;
+        private const int CommandColumn = 1;
+
         public CommandPage(DeviceVersion version, 
             [AtLibraryKey("AT_COMMAND_DIRECT_LOAD_RELAY")] Parameter COMMAND_DIRECT_LOAD_RELAY, 
             [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL1_RELAY")] Parameter COMMAND_DIRECT_SIGNAL1_RELAY, 
@@ -32,24 +37,48 @@
         {
             Editable = false;
 
+            // The load relay has a table of its own, so that its row is not mistaken for one of
+            // the signal relays.
             Groups = [
-                new Group
-                {
-                    // The column captions match the two ParValues that every
-                    // DirectRelayControlParameter holds: the relay name, then the command choice.
-                    ParValueCaptions = [Main.GetString("RELAY_TYPE"), Main.GetString("RELAY_COMMAND_TYPE")],
-                    Editable = true,
-                    Visible = true,
-                    ShowTable = true,
-                    Parameters = [COMMAND_DIRECT_LOAD_RELAY, COMMAND_DIRECT_SIGNAL1_RELAY, COMMAND_DIRECT_SIGNAL2_RELAY, COMMAND_DIRECT_SIGNAL3_RELAY],
-                    Caption = Main.GetString("RELAY_DIRECT_CONTROL")
-                }
+                CreateRelayGroup(COMMAND_DIRECT_LOAD_RELAY),
+                CreateRelayGroup(COMMAND_DIRECT_SIGNAL1_RELAY, COMMAND_DIRECT_SIGNAL2_RELAY, COMMAND_DIRECT_SIGNAL3_RELAY)
             ];
 
             _COMMAND_DIRECT_LOAD_RELAY = COMMAND_DIRECT_LOAD_RELAY;
             _COMMAND_DIRECT_SIGNAL1_RELAY = COMMAND_DIRECT_SIGNAL1_RELAY;
             _COMMAND_DIRECT_SIGNAL2_RELAY = COMMAND_DIRECT_SIGNAL2_RELAY;
             _COMMAND_DIRECT_SIGNAL3_RELAY = COMMAND_DIRECT_SIGNAL3_RELAY;
+        }
+
+        private Group CreateRelayGroup(params Parameter[] relays)
+        {
+            return new Group
+            {
+                // The column captions match the two ParValues that every
+                // DirectRelayControlParameter holds: the relay name, then the command choice.
+                ParValueCaptions = [Main.GetString("RELAY_TYPE"), Main.GetString("RELAY_COMMAND_TYPE")],
+                Editable = true,
+                Visible = true,
+                ShowTable = true,
+                Parameters = [.. relays],
+                Caption = GetRelayGroupCaption(relays)
+            };
+        }
+
+        /// <summary>
+        /// Adds the names of the relays to the common caption, so that the tables can be told
+        /// apart. Without any name the common caption stands alone.
+        /// </summary>
+        private string GetRelayGroupCaption(Parameter[] relays)
+        {
+            var caption = Main.GetString("RELAY_DIRECT_CONTROL");
+            var names = relays
+                       .OfType<DirectRelayControlParameter>()
+                       .Select(x => x.Values?[RelayNameColumn]?.Value?.ToString())
+                       .Where(x => !string.IsNullOrWhiteSpace(x))
+                       .ToList();
+
+            return names.Count == 0 ? caption : $"{caption}: {string.Join(", ", names)}";
         }
 
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
@@ -80,7 +109,7 @@
 
                     // Picks the meta attribute whose key equals the text of the value chosen in
                     // the second column.
-                    var cmd = functions.FirstOrDefault(x => x.Key == relay.Values?[1]?.Value?.ToString());
+                    var cmd = functions.FirstOrDefault(x => x.Key == relay.Values?[CommandColumn]?.Value?.ToString());
                     // An unmatched selection ends the whole loop, not just this relay, so relays
                     // not yet visited stay unexecuted.
                     if (cmd is not { Value: not null }) break;
